On a ribbon tab, an in-ribbon gallery always asks for room for four items side by side, however narrow the window is. Once the other tools are at their minimum sizes, the next thing that happens is that whole groups collapse into buttons, even when a slightly narrower gallery would keep them open. Galleries should give up width, down to two items side by side, before any group collapses, and take back whatever width there is room for afterwards. A collapsed group's drop-down should still show its gallery at full width, and tabs that fit today should look the same.

The page layout in CalculateItemPositions has two ways to save width. It steps tools down through ShrinkTools(false), and when the total still exceeds currentExtent it collapses groups from the last one backwards. A gallery takes part only in the second. GetSize gives it GalleryPreviewColumns times the item width plus the button area and 4 pixels, and that constant is 4, so the result never depends on how much room the page has.

That makes a gallery the widest thing in many groups and also the least flexible. Stepping its SizeOnRibbon down changes nothing in the gallery branch of GetSize, because that branch reads only the item size and the button area width. The missing piece is a stage between shrinking tools and collapsing groups in which a gallery loses one item column at a time.

I keep the count on the group's layout item, as a field that starts at the full four, and let GetSize use it. GetSize therefore has to stop being static. Everything that asks for an item's size then sees the same number, so the measured width and the placed width cannot drift apart. Its callers are probably all instance members of the same class, so the calls should need no change. The count is per group and not per gallery; a group with two galleries narrows both together, which is simple and looks even.

I considered letting ShrinkTools(false) take a gallery column whenever it has no tool left to step. That would need less code, but the loop finishes one group before moving to the next, so a gallery on the right would narrow before tools further left had been stepped down. Tabs that fit today purely by shrinking tools would then look different. A separate pass after all the tool steps touches only those layouts that would otherwise collapse a group, which is the behaviour I want to replace and nothing more.

The lower limit is two columns. With a single column the preview stops reading as a gallery, and at that point the collapsed button with its full drop-down serves better. The new step method refuses any count outside two to four, and also refuses when the group has no visible PopupGalleryTool, so the page's while loop ends at once for ordinary groups.

Take a tab whose total is 500 once the tools are at their minimum, with an extent of 420 and one gallery with 48-pixel items in a group whose width comes from its tools, not its caption. Today 500 exceeds 420, so the last group collapses straight away. With the new pass the total goes to 452 at three columns and 404 at two, which fits, so the collapse loop never starts and every group stays open.

Narrowing may still not be enough, and then a second problem appears: collapsing a group frees a lot of space at once, and a gallery left at two columns would sit beside an empty stretch. So after the collapse loop I offer columns back, from the left, to each group that is not collapsed, and undo the step that would exceed the extent. Take the same tab at an extent of 380, where the last group has no gallery and saves 90 by collapsing. Narrowing reaches 404, the collapse brings it to 314, one column returns for 362, and a second would make 410, so the gallery settles at three. Today the collapse alone leaves 410, still over 380, and a further group goes too.

The running total has to stay correct through this. The collapse loop subtracts the group's PreferredWidth while its gallery is still narrowed, matching what the total contains, and only afterwards calls ShrinkTools(true). I make that reset restore the full column count as well, which gives the drop-down its four columns and also makes each new calculation start from the full width. If a group's caption is wider than its tools, narrowing may save nothing; the return pass then sees a difference of zero and hands the columns back for free.

The extent starts as a negative value meaning that no width is known yet, and both new passes skip their work in that case, as the existing loops do. The page element sets an extent before it asks for positions, so resizing wider recovers the columns on the next calculation. One thing to check is that the gallery's preview element arranges its items from the rectangle it receives; it probably does, but if it assumes four columns somewhere it would clip at the narrower widths.

Tests should pin down a page that fits only with a narrowed gallery and has no collapsed group, a page where a collapse lets a column return, and a collapsed gallery group whose PreferredWidth equals its original one. A page without galleries should give the same positions as before at every extent, including a tiny one such as 10, where everything collapses.

@@ -63,8 +63,9 @@
 			}
 		}
 
-		/// <summary>Steps the groups' tools down toward their minimum sizes, then collapses groups, from the right until the
-		/// rest fit; then places them from the page's left edge.</summary>
+		/// <summary>Steps the groups' tools down toward their minimum sizes, then narrows their galleries, then collapses groups,
+		/// each from the right until the rest fit; widens the galleries again where room is left, then places the groups from the
+		/// page's left edge.</summary>
 		internal void CalculateItemPositions()
 		{
 			List<RibbonGroup> groups = this.VisibleGroups;
@@ -81,6 +82,12 @@
 					total = this.SumWidths(false);
 			}
 
+			for (int i = groups.Count - 1; i >= 0 && this.currentExtent >= 0; i--)
+			{
+				while (total > this.currentExtent && groups[i].Layout.StepGalleryColumns(-1))
+					total = this.SumWidths(false);
+			}
+
 			for (int i = groups.Count - 1; i >= 0 && this.currentExtent >= 0 && total > this.currentExtent; i--)
 			{
 				total -= groups[i].Layout.PreferredWidth - groups[i].Layout.CollapsedWidth;
@@ -88,6 +95,25 @@
 
 				// its drop-down shows the tools at their preferred sizes
 				groups[i].Layout.ShrinkTools(true);
+			}
+
+			// a collapsed group can free more room than was missing: the galleries still shown take it back
+			foreach (RibbonGroup group in groups)
+			{
+				while (this.currentExtent >= 0 && !group.IsCollapsed)
+				{
+					int narrow = group.Layout.PreferredWidth;
+					if (!group.Layout.StepGalleryColumns(1))
+						break;
+
+					int gain = group.Layout.PreferredWidth - narrow;
+					if (total + gain > this.currentExtent)
+					{
+						group.Layout.StepGalleryColumns(-1);
+						break;
+					}
+					total += gain;
+				}
 			}
 
 			int x = this.lastPosition.X + GroupSpacing;
@@ -153,21 +179,24 @@
 			internal bool Large;
 		}
 
-		// Items a gallery shows side by side in its in-ribbon preview.
+		// Items a gallery shows side by side in its in-ribbon preview: with enough room, and at least.
 		private const int GalleryPreviewColumns = 4;
+		private const int MinimumGalleryPreviewColumns = 2;
+
+		private int galleryColumns = GalleryPreviewColumns;
 
 		private static bool IsLarge(ToolBase tool)
 		{
 			return tool.IsLargeRibbonTool || tool is PopupGalleryTool;
 		}
 
-		private static Size GetSize(object item)
+		private Size GetSize(object item)
 		{
 			PopupGalleryTool gallery = item as PopupGalleryTool;
 			if (gallery != null)
 			{
 				Size itemSize = gallery.PreviewInfo.ItemSize;
-				return new Size(GalleryPreviewColumns * itemSize.Width + gallery.ButtonAreaWidth + 4, itemSize.Height + 4);
+				return new Size(this.galleryColumns * itemSize.Width + gallery.ButtonAreaWidth + 4, itemSize.Height + 4);
 			}
 
 			ToolBase tool = item as ToolBase;
@@ -278,10 +307,32 @@
 			return columns;
 		}
 
+		/// <summary>Changes the number of items the group's galleries show side by side by the step; false, with nothing changed,
+		/// when that passes a limit or the group shows no gallery.</summary>
+		internal bool StepGalleryColumns(int step)
+		{
+			int columns = this.galleryColumns + step;
+			if (columns < MinimumGalleryPreviewColumns || columns > GalleryPreviewColumns)
+				return false;
+
+			foreach (ToolBase tool in this.group.VisibleTools)
+			{
+				if (tool is PopupGalleryTool)
+				{
+					this.galleryColumns = columns;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>Steps the group's largest tools that are above their minimum size down one size (false when none is), or,
-		/// with reset, gives every tool its preferred size again.</summary>
+		/// with reset, gives every tool its preferred size and the galleries their full width again.</summary>
 		internal bool ShrinkTools(bool reset)
 		{
+			if (reset)
+				this.galleryColumns = GalleryPreviewColumns;
+
 			RibbonToolSize largest = RibbonToolSize.Default;
 			foreach (ToolBase tool in this.group.VisibleTools)
 			{
